Choosing an element in the weapon list hides the other weapons, but the ones left on screen lose their order. Every matching row gets the same name, "0", and the table orders rows by name, so nothing decides which comes first. With no filter, the same weapons follow the weapon id sort. An element filter should show its matching weapons in that same relative order, with row names counting up from 0, also by the time the callback runs. The unfiltered list, and which rows are shown or hidden, should stay as they are.

The table is ordered through row names. The comment on the unfiltered branch says so directly: names become the sorted index so that ordering by name follows the sort. That branch takes the ids from sort.WeaponIdSort() and writes each one's position into the matching object's name. When the table is repositioned with custom sorting, the names therefore carry the whole order.

The element branch breaks that arrangement. It walks parentList, and every row whose key is in filteredWeapons gets 0.ToString() as its name, while the rest are set inactive. The Japanese comment above the loop says the unselected weapons are hidden and the selected ones are sorted, but only the first half happens. Identical names compare as equal, so the order of the rows left over depends on whatever the table does with ties, which is probably an unstable list sort or the order of the children. Either way it is not the weapon id sort.

Suppose the sort yields 3, 7, 12 and the chosen element matches 3 and 12. Today row 7 is hidden, and rows 3 and 12 are both named "0", so either may come out on top. With the ranking in place, row 7 is still hidden, row 3 is named "0" and row 12 is named "1". For element 0 the same ids give "0", "1" and "2", both now and afterwards.

The simplest cure is to let one order serve both branches. I take the sorted ids before the branch and let the filter decide only which of them take part. Ranking the matches separately by their dictionary key would be shorter, but the key in parentList is not necessarily what WeaponIdSort orders by, so the filtered and unfiltered lists could disagree. Reusing the full-list index as the name would also give the right order, but it would leave gaps such as "0" and "2". Counting only the matches keeps the names dense, just as they are without a filter. Both branches then need the same naming step, so it belongs in one small private method.

One case needs care. The present element loop starts from the rows, so a matching weapon with no row is simply passed over. Starting from the sorted ids turns that around, and indexing parentList with such an id would throw. I therefore keep only ids that are in both filteredWeapons and parentList before naming. The unfiltered branch already indexes parentList for every sorted id, so I leave its expectation that each id has a row untouched; softening it would be a separate decision.

Visibility must not depend on the ranking. The loop over parentList still hides exactly the rows whose key is missing from filteredWeapons, and nothing else. If the sort ever left out a matching weapon, its row would stay visible but keep its previous name. That should not arise, because the sort probably covers every weapon it is given, but it is worth confirming. It is also worth checking that WeaponIdSort only computes an order, since it now runs for element filters too.

Names and visibility are still settled before the callback, so a callback that reads names will find ranks where it used to find "0" on every matching row. ReinforceMaker is the caller that passes a callback here, with DeckManager.userWeapons as the weapons; its callback should be checked for any use of the names, though relying on a constant "0" seems unlikely. The signature stays the same, and the weapon book goes through CollectionFiltering, which I have no reason to touch.

A test should use a parentList whose enumeration order differs from the sort, apply an element with at least two matches, and check that the matching rows are named "0", "1" and so on in sort order while the others are inactive. It should then switch to element 0 and expect every row active with its full-list rank. A matching weapon without a row should be included too, to pin down that filtering passes over it without an exception.

@@ -82,6 +82,9 @@
 
 		/// <summary>
 		/// Every entry is shown first, so a previous filter never leaves items hidden.
+		/// Element 0 shows every weapon, another element only the weapons of that element.
+		/// The rows left shown are named after their rank in the weapon id sort, so a
+		/// filtered list keeps the relative order of the full one.
 		/// </summary>
 		public void Filtering(int elementId, Action callback)
 		{
@@ -90,16 +93,14 @@
 				item.SetActive(true);
 			}
 			
-			// Element 0 means no filter: names become the sorted index so ordering by name
-			// follows the sort.
+			// The sort decides the order in both cases; the filter only decides which rows
+			// take part. Names become the rank so ordering by name follows the sort.
+			var ids = sort.WeaponIdSort().ToList();
+
+			// Element 0 means no filter: every weapon takes a rank.
 			if (elementId == 0)
 			{
-				var ids = sort.WeaponIdSort().ToList();
-				
-				foreach(var num in ids.Select((v, i) => new { v, i}))
-				{
-					((GameObject)parentList[num.v]).name = num.i.ToString();
-				}
+				NameByRank(ids);
 			}
 			else 
 			{
@@ -111,14 +112,16 @@
 				// 選ばれなかったWeaponは非表示にして、、選ばれたWeaponはsortする
 				foreach(var item in parentList)
 				{
-					if(filteredWeapons.Keys.Contains(item.Key))
+					if(!filteredWeapons.ContainsKey(item.Key))
 					{
-						((GameObject)parentList[item.Key]).name = 0.ToString();
-					}
-					else {
 						parentList[item.Key].SetActive(false);
 					}
 				}
+
+				// A matching weapon without a row is passed over and takes no rank.
+				var shownIds = ids.Where(id => filteredWeapons.ContainsKey(id) && parentList.ContainsKey(id));
+
+				NameByRank(shownIds);
 			}
 			
 			// The callback runs after names and visibility are set but before the table is
@@ -136,5 +139,20 @@
 				this.table.onCustomSort = null;
 			}
 		}
+
+		/// <summary>
+		/// Names each row after its place in the given order, starting at 0. Every id must
+		/// have a row in parentList.
+		/// </summary>
+		private void NameByRank(IEnumerable<int> ids)
+		{
+			int rank = 0;
+
+			foreach (var id in ids)
+			{
+				parentList[id].name = rank.ToString();
+				rank++;
+			}
+		}
 	}
 }
